Every time the settlement popup is filled, it searches each of the four part transforms by child name for "Value" and "Score" and then fetches their Text components. That is eight name searches and eight component lookups per round end, repeated on every replay, although the hierarchy never changes. The popup should find those Texts once and reuse them on later settlements. The displayed values, their formatting and the public part fields must stay exactly as they are, so existing scenes and tests keep working.

Filling the popup is the job of UpdateUIFormHandler. It casts the content to GameSettlingArgs and calls ShowPart once for each of part_Flying, part_Rotation, part_Fracture and part_Destroy. ShowPart does part.Find("Value").GetComponent<Text>() and part.Find("Score").GetComponent<Text>() before it assigns the text. So each settlement runs four times two Transform.Find calls, each comparing names across a part's children, plus a GetComponent on each result.

None of that work depends on the settlement data. The part transforms and their children are fixed. In a tight replay loop the popup is filled again and again, and all of those lookups are pure overhead on the path that shows the results.

I want to resolve the eight Text components once, keep them in two private arrays indexed in the order flying, rotation, fracture, destroy, and let ShowPart write to them by index. I considered resolving them in Awake right after AutoGetFields. I resolve them lazily on the first settlement instead. Today a part with a missing "Value" or "Score" child only fails when the popup is filled. Lazy resolution keeps that failure at the same moment and does not turn it into a failure while the form is being created. It also means the part fields only have to be in place by the time the form is filled, which is all the current code asks of them. The trigger is simply whether partValueTexts is still null.

The helper builds both arrays in locals and assigns the fields only after every lookup succeeds. If one Find returns null, the NullReferenceException leaves the cache unset and the next settlement retries. The form is never stuck with half-filled arrays that would fail later in a more confusing place. Because all eight lookups now run before any text is written, one small difference appears in that broken-hierarchy case. If, say, the rotation part lacks its "Score" child, the flying texts were filled before the throw and now nothing is filled. For a correctly built prefab nothing changes.

I keep the public Transform fields as they are. Callers iterate over endForm.part_Flying, part_Rotation, part_Fracture and part_Destroy and read texts through them. Those reads still see the same Text components, because the cache holds exactly the components GetComponent returns on the objects Find returns. I also don't need per-part Text fields set up in the inspector. That would force a prefab change, and the "Value"/"Score" naming convention the doc comment describes stays the single source of truth. ShowPart becomes index-based, since it is private and only the handler calls it. Its doc comment needs a line explaining the index so that it stays true.

The formatting is untouched. With flying values {3.25f, 325f}, the current code writes "3.25" to the flying Value text and "325" to its Score text. The new code writes the same strings to the same components. With destroy values {2f, 150.7f}, both versions show "2" and "150", because the score is still truncated through the int cast. text_TotalScore and text_Coins are set exactly as before, so the total-score and coin assertions of the play tests hold without change.

Unity's Text.text setter already ignores assignments of an unchanged string. So I do not add my own comparison before assigning. The remaining allocations are the ToString results, which every settlement needs anyway.

A test should fill the popup twice with different GameSettlingArgs and check that each part's Value and Score texts show the second set. That pins down that the cached components are the live ones in the hierarchy. A second check can fill the form once and compare the Texts found through part_Flying.Find("Value") with what was written, so the public transforms and the cache are known to agree.

@@ -20,6 +20,13 @@
     public Text text_Coins;
     public Button button_Replay;
     public Button button_Home;
+
+    /// <summary>
+    /// The "Value" and "Score" Texts of part_Flying, part_Rotation, part_Fracture and part_Destroy,
+    /// in that order. Looked up once on the first settlement instead of on every one.
+    /// </summary>
+    Text[] partValueTexts;
+    Text[] partScoreTexts;
 
     void Awake()
     {
@@ -57,27 +64,49 @@
         base.OnStart();
     }
 
+    /// <summary>
+    /// Resolves the Texts of every part. Done lazily on the first settlement so the parts only have
+    /// to be in place when the form is filled, as before; the fields are set only once all lookups
+    /// succeeded, so a failed lookup is retried on the next settlement.
+    /// </summary>
+    void CachePartTexts()
+    {
+        Transform[] parts = { part_Flying, part_Rotation, part_Fracture, part_Destroy };
+        Text[] values = new Text[parts.Length];
+        Text[] scores = new Text[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values[i] = parts[i].Find("Value").GetComponent<Text>();
+            scores[i] = parts[i].Find("Score").GetComponent<Text>();
+        }
+        partValueTexts = values;
+        partScoreTexts = scores;
+    }
+
     void UpdateUIFormHandler(UpdateUIFormData uData)
     {
         if (uData.uiFormName != uiFormName)
             return;
 
         GameSettlingArgs args = (GameSettlingArgs)uData.content;
-        ShowPart(part_Flying, args.flying);
-        ShowPart(part_Rotation, args.rotation);
-        ShowPart(part_Fracture, args.fracture);
-        ShowPart(part_Destroy, args.destroy);
+        if (partValueTexts == null)
+            CachePartTexts();
+        ShowPart(0, args.flying);
+        ShowPart(1, args.rotation);
+        ShowPart(2, args.fracture);
+        ShowPart(3, args.destroy);
         text_TotalScore.text = ((int)args.totalScore).ToString();
         text_Coins.text = "+" + args.acquireCoins;
     }
 
     /// <summary>
-    /// values[0] is the count (seconds for flying, already rounded to two places) and values[1] its
-    /// score.
+    /// index is the position of the part in the cached Text arrays (flying, rotation, fracture,
+    /// destroy). values[0] is the count (seconds for flying, already rounded to two places) and
+    /// values[1] its score.
     /// </summary>
-    void ShowPart(Transform part, float[] values)
+    void ShowPart(int index, float[] values)
     {
-        part.Find("Value").GetComponent<Text>().text = values[0].ToString();
-        part.Find("Score").GetComponent<Text>().text = ((int)values[1]).ToString();
+        partValueTexts[index].text = values[0].ToString();
+        partScoreTexts[index].text = ((int)values[1]).ToString();
     }
 }
